Audit entries for one save of the unit assistant settings follow whatever order the dictionaries happen to enumerate in, so similar saves can read differently in the log. Within the added, removed and modified groups, list entries alphabetically by key, ignoring case, so administrators can scan and compare them.

GetAuditData compares the old and new dictionaries and builds three lists: added elements, removed elements and changed keys. Each is a plain filter followed by ToList, so each keeps the enumeration order of its source. That source is only known as IDictionary of string to string, and the interface promises no order. The group order is fixed as added, removed, modified, but inside a group the sequence depends on how the settings were filled. The formatter is attached to role settings through a custom audit attribute, so a reader of that trail probably faces several keys per save.

I want to sort the three lists where they are built, before they go to the methods that create the entries. Sorting the final result instead would mix the groups or need a second criterion to keep them apart. For the comparison I prefer OrdinalIgnoreCase, because plain Ordinal puts "Zoom" ahead of "alpha", which is awkward to scan. A culture-aware comparison could vary with the server's settings, which defeats the purpose. StringComparer lives in System, so that namespace has to be imported.

Keys that differ only in case can coexist in a dictionary, and the case-insensitive comparison treats them as equal. OrderBy is stable, so they would fall back to enumeration order; an Ordinal tie-break closes that gap. Suppose nothing was stored before and the new dictionary enumerates as "Zoom", "mode", "Alpha". Today the added list comes out as "Zoom", "mode", "Alpha"; with sorting it is "Alpha", "mode", "Zoom", however the keys were inserted. With "mode" and "Mode" both added, "Mode" always comes first.

The filters stay as they are, so the same keys are reported with the same values; only the position within a group moves. The comment about entry order needs to mention the key order too. A test should feed the same added keys in two insertion orders and expect identical sequences, do likewise for removed and changed keys, and check that an added "Zoom" still precedes a removed "Alpha". Whether the audit viewer keeps the returned order still has to be checked.

@@ -3,6 +3,7 @@
     using global::Lantedor.Platform.Audit;
     using global::Lantedor.Sentinel.Resources;
 
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -32,16 +33,28 @@
             var newDic = auditDataStorage.NewValue as IDictionary<string, string> ?? new Dictionary<string, string>();
 
             // 4 possible situations
-            var addedElements = newDic.Where(e => !oldDic.ContainsKey(e.Key)).ToList();
+            // A dictionary promises no enumeration order, so each group is sorted by key. The ordinal
+            // tie-break keeps keys that differ only in case in a fixed order.
+            var addedElements = newDic.Where(e => !oldDic.ContainsKey(e.Key))
+                .OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(e => e.Key, StringComparer.Ordinal)
+                .ToList();
             // Removed keys are found against the new dictionary, so a key present in both is never
             // reported as removed.
-            var removedElements = oldDic.Where(e => !newDic.ContainsKey(e.Key)).ToList();
+            var removedElements = oldDic.Where(e => !newDic.ContainsKey(e.Key))
+                .OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(e => e.Key, StringComparer.Ordinal)
+                .ToList();
             var changedKeys = addedElements.Select(e => e.Key).ToList();
             // Keys added in this save are excluded before indexing oldDic, because oldDic[k] would
             // throw for a key it does not hold.
-            var changedElementKeys = newDic.Keys.Except(changedKeys).Where(k => oldDic[k] != newDic[k]).ToList();
+            var changedElementKeys = newDic.Keys.Except(changedKeys).Where(k => oldDic[k] != newDic[k])
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(k => k, StringComparer.Ordinal)
+                .ToList();
 
-            // Entries are always ordered as added, then removed, then modified.
+            // Entries are always ordered as added, then removed, then modified, and by key within
+            // each of these groups.
             auditDatas.AddRange(GetAddedAuditDatas(addedElements, auditDataStorage));
             auditDatas.AddRange(GetRemovedAuditDatas(removedElements, auditDataStorage));
             auditDatas.AddRange(GetModifiedAuditDatas(changedElementKeys, oldDic, newDic, auditDataStorage));
